A caller that polls a ClipLocal during a reformat can only ask whether one is running. IsReformatting reads false both before the run starts and after it ends, and the percentage reaches only those who subscribe to the events. Let callers read the state of the latest reformat directly, subscribed or not: ReformatPercentComplete, a float giving the last percentage reported, and IsReformatFinished, true once the access object has reported completion, whatever the outcome. Both start again at 0 and false with each ReformatInit call. Existing events and IsReformatting must behave as they do now.

The class learns about reformat progress in two private handlers. Each wraps its work in a try block whose first act is to test whether anybody has subscribed to the matching public event. If nobody has, the handler does nothing and the percentage that just arrived is dropped. The knowledge passes through this object and leaves no trace in it.

The only reformat state a caller can ask for is IsReformatting, which hands back what IReformat_IsReformatting says, or false. That answers "is it running right now" and nothing more. A false result fits a job that is prepared but not started equally well as one that has ended. The archive code does test IsReformatting == false on a ClipLocal, so polling is a style the program really uses, and a poller has no way to show progress or to separate those two cases.

What I want is for the wrapper to remember two things: the last percentage it was told, and whether the completion event has come. Both arrive in the handlers already, so no new call to the access object is needed. The alternative is to have every poller subscribe and keep its own copy, which repeats the same bookkeeping in each of them for data this class holds in its hands anyway.

The position of the store matters. It has to sit ahead of the subscriber test, otherwise the values would move only for those who need them least. It also has to come before the event is raised, so that a subscriber who reads the property inside its own handler finds the figure of the event being delivered and not the previous one.

Take a progress event carrying 40 with no subscriber. Today the test for a null event fails and 40 is lost; the caller can learn only that IsReformatting is true or false. With the change, ReformatPercentComplete reads 40 and IsReformatFinished reads false. When a completion event with 100 follows, the two read 100 and true. If the completion event carries 62 because the run stopped early, they read 62 and true, which tells the caller that it ended short of the full clip.

That last case is why IsReformatFinished must not be taken as a sign of success. The completion event has its own m_Status, and this class only forwards it. I could keep that as well, but judging the outcome belongs to those who handle the event, and a polling caller mostly needs to know when to stop waiting. The property comment should say plainly that the outcome is not part of the answer.

The events probably arrive on a worker thread while a caller reads from another, so I make both fields volatile. C# does not allow a volatile double, and float is ample for a percentage, so the property is a float. I convert with Convert.ToSingle, which accepts any of the numeric types the event arguments may use for the figure. In the completion handler the percentage is written first and the flag second; a reader that sees the flag as true therefore also sees the final percentage.

The values need a defined starting point. ReformatInit is where a new job is described, so both go back to 0 and false there, as the first thing inside its try block, before the file name is taken over. Doing it that early means an init that fails afterwards cannot leave a stale 100 and true from the job before it. The flag is cleared before the percentage, so a reader caught between the two writes does not see a finished run at 0. I leave ReformatStart alone: a second start without a new init would keep the old values until the next event, and whether the access object even permits that still has to be checked.

One existing comment stops being true. In the completion handler it says that the figures in the event are forwarded but not stored, and now the percentage is stored. I narrow it to the other figures, since size, pixel type and dimensions are still only passed along there. The overview at the top of the file also gets a sentence on the remembered state. The arguments given to subscribers and the tests for null events stay as they stand, and ServiceClip, which derives from ClipLocal, simply inherits two more read-only properties.

A test should pin down four things. A fresh instance reads 0 and false. Progress and completion move the values with no handler attached. A subscriber reading ReformatPercentComplete during a progress event gets that same event's figure. And calling ReformatInit after a finished run returns both to their starting values, including when that call itself returns Failure.

@@ -4,6 +4,7 @@
  * properties from XML tags, fetches the format and size figures from the access object, and
  * allocates the one image buffer that every ReadImage* call fills and then copies from. Reformat
  * progress and completion events from the access object are raised again carrying this clip's id.
+ * The last percentage reported, and whether the run has ended, are also kept for callers that poll.
  * Methods report failure through return codes and catch and trace exceptions instead of throwing
  * them. Close disposes the access object and sets it to null, so calls made afterwards return
  * their failure value.
@@ -71,6 +72,13 @@
 		protected uint m_MaxImageSize;
 		protected long m_Size;
 		protected uint m_MaxImageIndex;
+		/// <summary>
+		/// State of the latest reformat, written by the two reformat handlers and reset by
+		/// ReformatInit. Both are volatile because the events may arrive on another thread than
+		/// the one that reads the properties.
+		/// </summary>
+		protected volatile float m_ReformatPercentComplete;
+		protected volatile bool m_ReformatFinished;
 
 		/// <summary>
 		/// Null until Create, Open, ReformatInit or ReformatTimestamp runs, and null again after
@@ -109,6 +117,10 @@
 			// the access object that raised the event.
 			try
 			{
+				// Stored before the event is raised and whether or not anyone subscribes, so a
+				// subscriber that reads ReformatPercentComplete sees the value of this event.
+				m_ReformatPercentComplete = Convert.ToSingle(_Event.m_Percentage);
+
 				if (OnClipReformatPercentCompleteHandler != null)
 				{
 					// Only the percentage is taken from the source event; the sender passed to
@@ -129,9 +141,14 @@
 		{
 			try
 			{
+				// The percentage is written before the flag, so a reader that sees the run as
+				// finished also sees its final percentage.
+				m_ReformatPercentComplete = Convert.ToSingle(_Event.m_PercentComplete);
+				m_ReformatFinished = true;
+
 				if (OnClipReformatCompleteHandler != null)
 				{
-					// The figures in the completion event are forwarded but not stored; the cached
+					// The other figures in the event are forwarded but not stored; the cached
 					// fields change only when a property getter or Open calls IRI_PropertiesGet
 					// again.
 					ClipReformatCompleteEventArgs evntArgs = new ClipReformatCompleteEventArgs(m_Id, _Event.m_Status, _Event.m_PercentComplete, _Event.m_Size, _Event.m_PixelType, _Event.m_MaxWidth, _Event.m_MaxHeight, _Event.m_MaxImageSize);
@@ -315,6 +332,31 @@
 				return bIsReformatting;
 			}
 		}
+
+		/// <summary>
+		/// Last percentage reported for the latest reformat; 0 until the first report arrives.
+		/// The value is kept after the run ends and goes back to 0 in the next ReformatInit.
+		/// </summary>
+		public float ReformatPercentComplete
+		{
+			get
+			{
+				return m_ReformatPercentComplete;
+			}
+		}
+
+		/// <summary>
+		/// True once the access object has reported completion of the latest reformat, and false
+		/// again from the next ReformatInit. It says only that the run has ended, not that it
+		/// succeeded; the outcome is carried by OnClipReformatCompleteHandler.
+		/// </summary>
+		public bool IsReformatFinished
+		{
+			get
+			{
+				return m_ReformatFinished;
+			}
+		}
 #endregion IReadClip
 
 		/// <summary>
@@ -511,6 +553,11 @@
 
 			try
 			{
+				// Reset first, so an init that fails further down does not leave the figures of
+				// an earlier reformat in place.
+				m_ReformatFinished = false;
+				m_ReformatPercentComplete = 0;
+
 				m_FileName = _ClipReformat.FileName;
 				m_FilePath = _ClipReformat.FilePath;
 
